The panic hot key can only ever be Ctrl+Alt+Shift+L. Where that combination is already claimed, the user has no panic key at all, and there is no way to ask for another. The combination is also stated twice, once as display text and once as key codes, so the two can drift apart. Let callers of the hot key class register a combination written the same way as the displayed text, with Ctrl or Alt required. Unusable text should raise a clear error, distinct from "already taken". The existing panic shortcut must behave as it does now.

The class exists to give the user one keystroke that locks everything, yet the only public way to obtain a hot key is `Panic`, which hard-codes `MOD_CONTROL | MOD_ALT | MOD_SHIFT` and `Keys.L`. When that combination is taken, `Panic` returns null and the caller has nothing else to try. For an emergency control that is a poor place to stop, because the private constructor already accepts any modifiers and key. What is missing is a way in.

There is a second, quieter problem. `PanicDisplay` holds the text "Ctrl+Alt+Shift+L", and the tray code takes its shortcut text from that constant, while the registered combination lives in `Panic`. Nothing ties them together. If someone changes one and forgets the other, the application tells the user to press keys that do nothing, and they find out at the worst moment.

Both problems go away if the text is the definition. I want a public `Register(string shortcut, Action action)` that reads a combination in the form `PanicDisplay` already uses, with `Panic` becoming a call to it with `PanicDisplay`. The obvious alternative is to make the constructor's parameters public, but then each caller deals in raw `MOD_` values and has to invent its own display text, which repeats the duplication. Another is for `Panic` to fall back silently to a second combination. I reject that because the tray would still show the first one, and because a test expects null from `Panic`, which a successful fallback could break.

Take the present shortcut first. Today `Panic` passes modifiers 0x0007 and `Keys.L`, and the constructor adds `MOD_NOREPEAT`, so the registration receives 0x4007 and 0x4C. Under the new lines "Ctrl+Alt+Shift+L" is upper-cased and split at the plus signs, the first three parts combine to 0x0007, and the last part gives the character code of L, which is 0x4C. The registration receives the same two numbers. Now take "Ctrl+Shift+F9", which cannot be requested at all today. It yields modifiers 0x0006 and `Keys.F9`, 0x78, so the call gets 0x4006 and 0x78.

Null already means that the combination isn't available, and I want to keep it to that. If a misspelt modifier also came back as null, a caller could not tell a typo from a conflict with another program, and would give the user the wrong advice. So text that cannot be used throws `FormatException`, with the offending text in the message. `Panic` never meets this, since its text is a constant that parses. The constructor parses before it calls `CreateHandle`, so a bad string leaves no window behind to clean up.

For the key itself, `Enum.TryParse` on `Keys` looks tempting but is too generous: it accepts bare numbers and comma-separated combinations, and it knows the digit 5 as D5 rather than 5. I prefer a small closed set of A to Z, 0 to 9 and F1 to F24. Letters and digits have virtual-key codes equal to their ASCII codes, so a cast is enough, and function keys are matched by exact name, so "F0", "F25" and "F01" all fall through to `Keys.None` and are refused.

A global hot key takes its keystroke away from every other program, so the modifiers need a floor. A bare "L" would make the letter untypable, and "Shift+L" would do the same to the capital. I therefore require Ctrl or Alt. Spaces around the parts and any letter case are harmless and accepted, as is a repeated modifier, since combining the bits twice changes nothing. An empty string, or a trailing plus as in "Ctrl+", ends in an empty key name and is rejected. "Ctrl+L+K" fails because L is not a modifier.

Some comments have to move with the code. The class summary speaks only of Ctrl+Alt+Shift+L and of quiet failure, and should now mention other combinations and the exception. The remark that `MOD_NOREPEAT` is added whatever modifiers the caller passes should speak of the shortcut instead. `PanicDisplay` deserves a summary saying that it now decides what is registered, so nobody treats it as a mere label. Offering a choice in the tray is separate work, and this only makes it possible.

Tests should pin the refusals first, because they need no free key combination: "L", "Shift+L", "Ctrl+", "Ctrl+L+K", "Ctrl+F25" and "Strg+L" each throw `FormatException` from `Register`. The existing null expectation for `Panic` should hold unchanged. Registering a valid alternative depends on the desktop the test runs on, so I would check by hand that "Ctrl+Shift+F9" fires the action.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// The unlocked-state PANIC shortcut: a global process hot key that locks every
-/// unlocked drive. Ctrl+Alt+Shift+L; MOD_NOREPEAT stops key-repeat storms. If the
-/// combination is already claimed, registration fails quietly and no hot key is
-/// returned.
+/// unlocked drive. Ctrl+Alt+Shift+L unless another combination is asked for;
+/// MOD_NOREPEAT stops key-repeat storms. If the combination is already claimed,
+/// registration fails quietly and no hot key is returned; text that is not a usable
+/// shortcut throws instead.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class GlobalHotKey : NativeWindow, IDisposable
@@ -18,6 +19,7 @@
     private const int HotKeyId = 1;
     private const uint MOD_ALT = 0x0001, MOD_CONTROL = 0x0002, MOD_SHIFT = 0x0004, MOD_NOREPEAT = 0x4000;
 
+    /// <summary>Both the text shown to the user and the combination <see cref="Panic"/> registers.</summary>
     public const string PanicDisplay = "Ctrl+Alt+Shift+L";
 
     private readonly Action _action;
@@ -27,19 +29,28 @@
     /// The handle must exist before RegisterHotKey because WM_HOTKEY is posted to it; on failure it
     /// is destroyed again.
     /// </summary>
-    private GlobalHotKey(uint modifiers, Keys key, Action action)
+    private GlobalHotKey(string shortcut, Action action)
     {
         _action = action;
+        // Parsed first, so that unusable text throws before there is a window to clean up.
+        var (modifiers, key) = Parse(shortcut);
         CreateHandle(new CreateParams { Caption = "" });
-        // MOD_NOREPEAT is always added, whatever modifiers the caller passes.
+        // MOD_NOREPEAT is always added, whatever modifiers the shortcut names.
         _registered = RegisterHotKey(Handle, HotKeyId, modifiers | MOD_NOREPEAT, (uint)key);
         if (!_registered) DestroyOwnHandle();
     }
 
     /// <summary>Register Ctrl+Alt+Shift+L; null when the combination isn't available.</summary>
-    public static GlobalHotKey? Panic(Action action)
+    public static GlobalHotKey? Panic(Action action) => Register(PanicDisplay, action);
+
+    /// <summary>
+    /// Register a shortcut written like <see cref="PanicDisplay"/>: Ctrl, Alt and Shift in any order,
+    /// then one key. Null when the combination isn't available; throws FormatException when the text
+    /// isn't a usable shortcut.
+    /// </summary>
+    public static GlobalHotKey? Register(string shortcut, Action action)
     {
-        var hk = new GlobalHotKey(MOD_CONTROL | MOD_ALT | MOD_SHIFT, Keys.L, action);
+        var hk = new GlobalHotKey(shortcut, action);
         // A failed registration returns null, and the unused instance already has no handle.
         return hk._registered ? hk : null;
     }
@@ -61,6 +72,37 @@
         DestroyOwnHandle();
     }
 
+    /// <summary>The modifiers and key of a shortcut such as "Ctrl+Alt+Shift+L", in any letter case.</summary>
+    private static (uint Modifiers, Keys Key) Parse(string shortcut)
+    {
+        var parts = shortcut.ToUpperInvariant().Split('+');
+        uint modifiers = 0;
+        for (var i = 0; i < parts.Length - 1; i++)
+            modifiers |= parts[i].Trim() switch
+            {
+                "CTRL" => MOD_CONTROL,
+                "ALT" => MOD_ALT,
+                "SHIFT" => MOD_SHIFT,
+                _ => throw new FormatException($"Unknown modifier in shortcut \"{shortcut}\"."),
+            };
+        var key = ParseKey(parts[parts.Length - 1].Trim());
+        if (key == Keys.None) throw new FormatException($"Unknown key in shortcut \"{shortcut}\".");
+        // A bare key, or Shift alone, would take ordinary typing away from every other program.
+        if ((modifiers & (MOD_CONTROL | MOD_ALT)) == 0)
+            throw new FormatException($"Shortcut \"{shortcut}\" needs Ctrl or Alt.");
+        return (modifiers, key);
+    }
+
+    /// <summary>A to Z, 0 to 9 or F1 to F24, in upper case; Keys.None for any other name.</summary>
+    private static Keys ParseKey(string name)
+    {
+        // The virtual-key codes of letters and digits are their ASCII codes.
+        if (name.Length == 1 && name[0] is >= 'A' and <= 'Z' or >= '0' and <= '9') return (Keys)name[0];
+        for (var n = 1; n <= 24; n++)
+            if (name == "F" + n) return Keys.F1 + (n - 1);
+        return Keys.None;
+    }
+
     private void DestroyOwnHandle()
     {
         // Mono's WinForms can't destroy a window that isn't a control's; the process then frees it.
